SaveTempSyncDeleteForEntity and SaveTempSyncBackProcessForEntity always store their queue entry outside any transaction the caller has open, although the row-saving methods they rely on can already work inside one. A caller that changes an entity in its own transaction and then rolls back can be left with a queued entry for a change that never happened. Both helpers should also be usable within the caller's connection and transaction, and in that form should hand the validation messages back, so the caller knows why an entry was refused. Existing calls must keep behaving exactly as they do now.

Both helpers do the same small job. When the entity's current row status is 1 or 2, they fill a queue row with the entity name, an operation number, the local and web keys, a portal row status of 2 and the company key, then pass it to SaveRow. The delete helper writes operation 3 and the back-process helper writes 2. For any other status they skip the block and return the result they started with.

The trouble is the SaveRow call at the end of that block. It takes only the row, a key and a message list, so there is no place for a connection or a transaction. The write therefore cannot belong to whatever unit of work the caller has open. Queueing is rarely done for its own sake: it accompanies a change to the entity, and the two should succeed or fail together.

Take a caller that deletes an entity inside a transaction with local key 12, web key 340, status 2 and company 7. Under the present lines the helper builds a row with operation 3 and saves it without the transaction. If the caller then rolls back, the entity is still there, but the queue entry has probably been stored already, because nothing ties it to the rollback. With the new form the same values give the same row, but SaveRow receives rcnn and rtrn, so the entry should disappear along with the rest of the work.

With status 0 and otherwise the same values, nothing is written under the present lines. The transactional form keeps the same test for 1 or 2, leaves vblnResult at true and returns it without touching the connection. I want that rule identical in both forms, since a caller moving from one to the other should not find a different set of rows in the queue.

The class already has a convention for this: a method keeps its name and gains an overload whose last arguments are the message list, the connection and the transaction, all by ref. I follow it for both helpers. Since the new forms take eight arguments against the present five, no existing call becomes ambiguous or binds differently. Optional parameters are not open to me, because ref arguments cannot have defaults. I also decide against one method that treats a null connection as a request to run without a transaction. A caller who passes null by mistake would then silently lose the protection it asked for.

The message list matters more here than in the plain helpers. Inside a transaction, a false result is what the caller uses to decide whether to roll back, and a bare false gives it nothing to report. Passing the caller's rlsBLLMessage straight to SaveRow lets whatever validation adds reach the caller. I leave the five-argument forms alone in this respect, because changing their signature would break the calls that use them.

I do not want four copies of the row-filling assignments. The two present copies differ only in the operation number, so I move the assignments into one private method that takes that number as an argument, and all four public forms use it. For the existing helpers this is purely a move: the same six columns receive the same values, and the SaveRow call after them is the one they make now. The comment on the web key goes with its cast, because the narrowing from long to int happens there from now on. I keep the cast as it is, since altering what is stored for large keys is a separate question.

The new forms do not open, commit or roll back anything; that stays with the caller, which owns the transaction. They also add no catch block. The existing helpers end in one that only rethrows, so letting an exception from SaveRow pass straight through gives the caller the same thing. The key of the new queue row stays in a local variable, as it does in the present helpers, because neither helper promises it to anyone.

Tests should pin down the pairing first: call each new form with status 1 and with status 2 inside a transaction, roll back, and check that the queue table holds no new row; then repeat with a commit and check that exactly one row exists with operation 3 or 2 as appropriate. A status such as 0 or 3 should return true and write nothing. A row that validation refuses should return false with the reasons in the list that was passed in.

The five-argument forms deserve a check as well, because their row is now filled elsewhere. Comparing all six columns for one delete entry and one back-process entry is enough to catch a swapped argument, which is the likeliest slip when two keys and a company number of similar types travel together. The overview comment at the top of the file should also say that the helpers can run in a caller's transaction.

@@ -4,7 +4,7 @@
  * rethrowing any exception rather than turning it into false. Writes run validation first and
  * reach the DAL only if it passes. SaveRow picks update or insert from the row's primary key, and
  * the overloads taking a SqlConnection and SqlTransaction let a caller run these writes inside its
- * own transaction. Two helpers build a queue row for an entity and store it through SaveRow, while
+ * own transaction. Two helpers, overloaded likewise, queue a row for an entity via SaveRow, while
  * SelectByEnumOperation runs its own stored procedure instead of going through the DAL.
  */
 using System;
@@ -540,16 +540,9 @@
                 if (intCurrentRowStatus == 2 || intCurrentRowStatus == 1)
                 {
 
-                    vdrTempSync.strEntityName = strEntity;
                     // Writes operation 3. SaveTempSyncBackProcessForEntity below writes 2 in this
                     // column and otherwise builds the same row.
-                    vdrTempSync.lngenmOperation = 3;
-                    vdrTempSync.lngLocalPrimaryKey = intPKLocal;
-                    // The web key arrives as a long and is cast to int. In the default unchecked
-                    // context a value above int.MaxValue wraps; for example, 4294967297 becomes 1.
-                    vdrTempSync.lngWebPrimaryKey = (int)intPKWeb;
-                    vdrTempSync.lngenmPortalRowStatus = 2;
-                    vdrTempSync.lngWFKCompany = lngWFKCompany;
+                    this.SetRowForEntity(vdrTempSync, 3, strEntity, intPKLocal, intPKWeb, lngWFKCompany);
                     // SaveRow routes on lngPKTempSync, which is not set on this row here, and
                     // validation runs before any write.
                     vblnResult = vobjTempSync.SaveRow(vdrTempSync, ref vintPKTempSync, ref vlsBLLMessage);
@@ -562,6 +555,26 @@
                 throw e;
             }
 
+            return vblnResult;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveTempSyncDeleteForEntity: the same status condition, with the
+        /// entry saved on the caller's rcnn and rtrn and any messages left in rlsBLLMessage.
+        /// </summary>
+        public bool SaveTempSyncDeleteForEntity(string strEntity, int intPKLocal, long intPKWeb,
+            int intCurrentRowStatus, int lngWFKCompany, ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool vblnResult = true;
+            int vintPKTempSync = 0;
+            dstTempSync.tblTempSyncDataTable vdtTempSync = new dstTempSync.tblTempSyncDataTable();
+            dstTempSync.tblTempSyncRow vdrTempSync = (dstTempSync.tblTempSyncRow)vdtTempSync.NewRow();
+            if (intCurrentRowStatus == 2 || intCurrentRowStatus == 1)
+            {
+                this.SetRowForEntity(vdrTempSync, 3, strEntity, intPKLocal, intPKWeb, lngWFKCompany);
+                vblnResult = this.SaveRow(vdrTempSync, ref vintPKTempSync, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
             return vblnResult;
         }
 
@@ -585,12 +598,7 @@
                 if (intCurrentRowStatus == 2 || intCurrentRowStatus == 1)
                 {
 
-                    vdrTempSync.strEntityName = strEntity;
-                    vdrTempSync.lngenmOperation = 2;
-                    vdrTempSync.lngLocalPrimaryKey = intPKLocal;
-                    vdrTempSync.lngWebPrimaryKey = (int)intPKWeb;
-                    vdrTempSync.lngenmPortalRowStatus = 2;
-                    vdrTempSync.lngWFKCompany = lngWFKCompany;
+                    this.SetRowForEntity(vdrTempSync, 2, strEntity, intPKLocal, intPKWeb, lngWFKCompany);
                     vblnResult = vobjTempSync.SaveRow(vdrTempSync, ref vintPKTempSync, ref vlsBLLMessage);
                 }
             }
@@ -600,6 +608,42 @@
             }
 
             return vblnResult;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveTempSyncBackProcessForEntity: the same status condition, with
+        /// the entry saved on the caller's rcnn and rtrn and any messages left in rlsBLLMessage.
+        /// </summary>
+        public bool SaveTempSyncBackProcessForEntity(string strEntity, int intPKLocal, long intPKWeb,
+            int intCurrentRowStatus, int lngWFKCompany, ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool vblnResult = true;
+            int vintPKTempSync = 0;
+            dstTempSync.tblTempSyncDataTable vdtTempSync = new dstTempSync.tblTempSyncDataTable();
+            dstTempSync.tblTempSyncRow vdrTempSync = (dstTempSync.tblTempSyncRow)vdtTempSync.NewRow();
+            if (intCurrentRowStatus == 2 || intCurrentRowStatus == 1)
+            {
+                this.SetRowForEntity(vdrTempSync, 2, strEntity, intPKLocal, intPKWeb, lngWFKCompany);
+                vblnResult = this.SaveRow(vdrTempSync, ref vintPKTempSync, ref rlsBLLMessage, ref rcnn, ref rtrn);
+            }
+            return vblnResult;
+        }
+
+        /// <summary>
+        /// Fills a queue row for an entity with the operation value given in vintOperation.
+        /// </summary>
+        private void SetRowForEntity(dstTempSync.tblTempSyncRow vdrTempSync, int vintOperation,
+            string strEntity, int intPKLocal, long intPKWeb, int lngWFKCompany)
+        {
+            vdrTempSync.strEntityName = strEntity;
+            vdrTempSync.lngenmOperation = vintOperation;
+            vdrTempSync.lngLocalPrimaryKey = intPKLocal;
+            // The web key arrives as a long and is cast to int. In the default unchecked
+            // context a value above int.MaxValue wraps; for example, 4294967297 becomes 1.
+            vdrTempSync.lngWebPrimaryKey = (int)intPKWeb;
+            vdrTempSync.lngenmPortalRowStatus = 2;
+            vdrTempSync.lngWFKCompany = lngWFKCompany;
         }
         #endregion
 
